The non-XDT segment match treats a segment left empty once its dimension members are removed as different from no segment at all, so facts with no non-dimensional content fail to match. Let callers opt in to treating the two alike; default results must not change.

The filter strips the dimension members from a copy of each context, takes the first segment, or null if there is none, and hands both sides to `XNode.DeepEquals`. Two nulls are equal, so two contexts without a segment match. A segment that held only dimension members survives the stripping as an empty element, and an element never equals null. The existing comment already admits this. For a filter concerned with non-dimensional content that is awkward, because both contexts have none.

I make this a settable property, `EmptySegmentAsMissing`, that is false unless someone sets it. Changing the comparison outright would alter the results of existing formulas. The filter is constructed elsewhere with just a resource and a DTS, and a property leaves that call as it is. I keep `DeepEquals` as the first test and add a second route to a match, rather than removing empty segments from the copies, so the default path stays easy to recognise.

The second route needs a definition of empty. A null segment counts, and so does one with no child elements and only whitespace text, since whitespace may remain between removed members if the loader preserves it. Attributes are disregarded here: a namespace declaration sitting on the segment is an attribute to `DeepEquals`, yet says nothing about content. With the option on, two emptied segments that differ only in such declarations therefore match as well. A segment that still has a child element or real text is not empty and goes on being compared structurally.

Take a fact whose segment holds a single `explicitMember` and a variable fact with no segment. Today the comparison is an empty `segment` against null, which gives false; with the property set both sides count as empty and `matched` becomes true. If the first segment also holds a non-dimensional element, the result is false either way. A test should pin both cases with the property on and off, in both directions, plus the whitespace-only segment. The comment about emptied segments has to mention the option too.

@@ -26,6 +26,19 @@
             : base(resource, dts)
         { }
 
+        /// <summary>
+        /// When set, a segment without any non-dimensional content matches a missing segment.
+        /// Off by default, so that an empty segment and a missing one are different.
+        /// </summary>
+        public bool EmptySegmentAsMissing { get; set; }
+
+        // Attributes are not looked at, since namespace declarations on the segment are no content.
+        private static bool HasNoContent(XElement segment)
+        {
+            return segment == null
+                || (!segment.HasElements && segment.Value.Trim().Length == 0);
+        }
+
         public override List<string> AspectCovered
         {
             get
@@ -51,7 +64,7 @@
                 cloneFindingSegment.Descendants(dimensionInstanceNamespace + "typedMember").Remove();
                 // A context with no segment yields null here, and two nulls compare equal in
                 // DeepEquals, so contexts without a segment match each other. A segment emptied by
-                // the removal does not equal a missing one.
+                // the removal equals a missing one only when EmptySegmentAsMissing is set.
                 XElement findingSegment = cloneFindingSegment.Descendants(instanceNamespace + "segment").FirstOrDefault();
                 bool matched = false;
                 for (int i = 0; i < variableValue.Count; i++)
@@ -62,7 +75,8 @@
                     XElement valueSegment = cloneValueSegment.Descendants(instanceNamespace + "segment").FirstOrDefault();
                     // DeepEquals also compares attributes and child elements in order, so the same
                     // content in a different order does not match.
-                    if (XNode.DeepEquals(findingSegment, valueSegment))
+                    if (XNode.DeepEquals(findingSegment, valueSegment)
+                        || (EmptySegmentAsMissing && HasNoContent(findingSegment) && HasNoContent(valueSegment)))
                     {
                         matched = true;
                         break;
